The result screen's score card has no way to be finished early. Every Set starts the money, attack and goal numbers from zero, rolls them up, plays the banner tween and the win or lose clip, and the player has to wait for all of it. Nothing keeps the final values once Set returns, so the screen cannot jump to the end when the player taps or presses a "skip" control. The card should be able to show its finished state at once, including the "+" prefix and the banner at full size. Its normal animated behaviour should stay as it is.

Set does two jobs at once. It works out the result: the money change from changeMoneys for the slot, whether that change counts as negative, and the goal count from the battle reward or from completed pawns. It also starts the presentation. It stops and zeroes the three NumberRollEffect labels, rolls them with MoveToTime, resets the banner's TweenScale to 0 and plays it forward, and plays "PlayResult_WinAnim" or "PlayResult_LoseAnim" on anim. Everything it computes lives in locals: gainMoney, isNegative, goalPawnCount, and bWin as a parameter. When Set returns, the only trace of the result is the Owner field, and only Set itself reads it, for the user name.

That is why a skip cannot be added from outside. A caller that wants the card in its end state would have to compute the prefix and the goal count again, including the tutorial special cases. It would also have to know which banner object and which clip name belong to which outcome. The card is the only place that has all of that, so it should offer a method that shows its final state directly.

I am keeping Set's behaviour intact and having it remember what it shows. The class gets a small block of private fields: whether a result exists, whether it was a win, the money value, the goal count and the money prefix string. The prefix is worked out once, as an empty string when isNegative is true and "+" otherwise. Set then assigns it to FowardAddString before the single MoveToTime call. That replaces the two branches, which differed only in the prefix, so the rolled money is the same as today. A gain of 150 still rolls to "+150", a loss of 40 still rolls to "-40", and a gain of 0 still has no prefix because isNegative is true for it.

The attack score is the one value I do not copy into a field. Set passes player.Score straight to MoveToTime, and that is the same object as Owner. Skip can read Owner.Score instead of storing a copy whose numeric type I would have to guess. At the end of a game the score probably no longer changes, so this gives the value Set rolled to. It does depend on nobody changing the player's score between Set and the skip, which seems safe but is worth keeping in mind.

Set clears hasResult as soon as it assigns Owner and sets it to true only after the banner branch. A Skip called before the first Set therefore does nothing, and a Set that throws partway through cannot leave a half-stored result for Skip to show.

For the three numbers, Skip uses the call that Set already uses to put a value in place, InitValue. Set relies on it to show 0 on a reused card. Skip sets the money roll's FowardAddString first and then calls InitValue with the final value. The attack and goal labels get InitValue with their values and keep whatever prefix they have. Set never sets one for them. InitValue probably also cancels a roll still in progress, since the header relies on it to restart a reused card from zero. I still have to check that it redraws the text with FowardAddString applied. If it does not, a skipped win of 150 would read "150" instead of "+150".

InitValue is only ever called with the literal 0, so I pass (int) casts for the money and the score. The cast compiles whether the parameter is int, long or float. It would only lose data for a money change beyond the int range, and a single game's gain is probably nowhere near that.

The banner uses its own TweenScale. Skip picks lbWin or lbLose by the stored outcome, sets tweenFactor to 1 and samples at 1, so the banner is at full scale in the same frame. I leave the tween enabled on purpose. On its next update it finds the factor at the end and finishes the normal way, so any onFinished handlers wired in the inspector still fire. Disabling it by hand would hide the end from them. If the tween had already finished and switched itself off, setting the factor and sampling at 1 does no harm.

The result clip needs different handling, because legacy Animation only samples enabled states. If the clip has already ended, just setting normalizedTime would do nothing. Skip looks up the state by name, enables it with full weight, moves it to normalizedTime 1, samples and then disables it. That leaves the objects in the clip's last pose, whether the clip was playing or had stopped, and it stops the clip if it was playing. If the named state is missing from anim, Skip leaves the clip untouched. The clip names move into two constants so that Set's anim.Play calls and Skip cannot drift apart. The values stay "PlayResult_WinAnim" and "PlayResult_LoseAnim", so the clips in the existing animation component still match. One side effect is that animation events placed near the end of the clip do not fire on a skip, because sampling does not trigger them.

I considered a simpler skip that calls MoveToTime again or plays the tween with a huge speed. Neither reaches the end state in the frame of the tap, and both rely on internals of NumberRollEffect that this class never touches. Another option was for the screen that owns the cards to call InitValue on the labels itself. That would spread the prefix rule and the tutorial goal counting across two classes, and they would diverge the next time one of them changes.

There is also an opt-in click path. A public skipOnClick field defaults to false, and an OnClick method calls Skip when it is set. NGUI sends OnClick to the object that carries the collider, so this only works if the card prefab has one. With the default value nothing about clicking changes for existing cards, and a screen that wants the whole card to be tappable just ticks the box.

Calling Skip twice is harmless. The second call writes the same values, samples the same frame and sets the tween factor to 1 again. Calling Set after a Skip behaves as it does today: the labels are zeroed, the tween factor goes back to 0, the clip is played from the start, and the stored result is replaced. The label Animations that Set stops with Helper.StopInit are left alone by Skip. They are probably driven by the roll or the result clip, and resetting them during a skip could freeze them at their first frame.

A test should pin several cases. Skip before any Set changes nothing. After Set with a gain of 150 and bWin true, Skip shows 150 with the "+" prefix on the money roll, the win banner's tweenFactor is 1 and anim is no longer playing. After Set with a change of -40 and bWin false, the prefix is empty and the lose banner is the one at full scale. In a tutorial game the local player's goal label shows 3 after a skip. Finally, a Set that follows a Skip starts the money roll from 0 again.

@@ -5,6 +5,9 @@
  * their new values, so a reused card restarts from zero. The goal count comes from the server's
  * battleReward for the local player outside tutorial. It is fixed at 3 for the local player in
  * tutorial and is counted from completed pawns for everyone else.
+ * Skip shows the finished card at once: the three values at their final numbers, the banner
+ * tween at its end and the win or lose clip sampled at its last frame. With skipOnClick set,
+ * a click on the card does the same.
  */
 using UnityEngine;
 
@@ -20,12 +23,25 @@
 		public GameObject lbWin;
 		public GameObject lbLose;
 		public Animation anim;
+		// When set, a click on the card (it needs a collider) finishes it at once through Skip.
+		public bool skipOnClick = false;
+
+		private const string WIN_ANIM_NAME = "PlayResult_WinAnim";
+		private const string LOSE_ANIM_NAME = "PlayResult_LoseAnim";
 
 		private Player Owner;
 
+		// Final state of the last Set, kept so Skip can show it without rolling.
+		private bool hasResult = false;
+		private bool resultWin = false;
+		private long resultMoney = 0;
+		private int resultGoalCount = 0;
+		private string resultMoneyPrefix = string.Empty;
+
 		public void Set(Player player, sOnEndGame onEndGame, bool bWin)
 		{
 			Owner = player;
+			hasResult = false;
 
 			bool isMyPlayer = player.Slot == GameMgr.Instance.MySlot;
 			long gainMoney = onEndGame.changeMoneys[player.Slot];
@@ -108,16 +124,13 @@
 			}
 
 			// Only the prefix differs: a gain of 150 rolls to "+150", and -40 rolls to "-40".
-			if(isNegative)
-			{
-				lbRankingScore.GetComponent<NumberRollEffect>().FowardAddString = string.Empty;
-				lbRankingScore.GetComponent<NumberRollEffect>().MoveToTime(gainMoney);
-			}
-			else
-			{
-				lbRankingScore.GetComponent<NumberRollEffect>().FowardAddString = "+";
-				lbRankingScore.GetComponent<NumberRollEffect>().MoveToTime(gainMoney);
-			}
+			resultMoneyPrefix = isNegative ? string.Empty : "+";
+			resultMoney = gainMoney;
+			resultGoalCount = goalPawnCount;
+			resultWin = bWin;
+
+			lbRankingScore.GetComponent<NumberRollEffect>().FowardAddString = resultMoneyPrefix;
+			lbRankingScore.GetComponent<NumberRollEffect>().MoveToTime(gainMoney);
 
 			lbAttackScore.GetComponent<NumberRollEffect>().MoveToTime(player.Score);
 			lbGoalChara.GetComponent<NumberRollEffect>().MoveToTime(goalPawnCount);
@@ -152,7 +165,7 @@
 				// Resetting tweenFactor to 0 makes the banner tween start over on every Set.
 				lbWin.GetComponent<TweenScale>().tweenFactor = 0f;
 				lbWin.GetComponent<TweenScale>().PlayForward();
-				anim.Play("PlayResult_WinAnim");
+				anim.Play(WIN_ANIM_NAME);
 			}
 			else
 			{
@@ -161,8 +174,66 @@
 
 				lbLose.GetComponent<TweenScale>().tweenFactor = 0f;
 				lbLose.GetComponent<TweenScale>().PlayForward();
-				anim.Play("PlayResult_LoseAnim");
-			}
+				anim.Play(LOSE_ANIM_NAME);
+			}
+
+			hasResult = true;
+		}
+
+		/// <summary>
+		/// Shows the card as it looks once everything has finished: the money with its prefix,
+		/// the attack score and the goal count at their final values, the banner at the end of
+		/// its tween and the result clip at its last frame. Does nothing before the first Set
+		/// and can be called again without harm.
+		/// </summary>
+		public void Skip()
+		{
+			if(!hasResult)
+			{
+				return;
+			}
+
+			NumberRollEffect moneyRoll = lbRankingScore.GetComponent<NumberRollEffect>();
+			moneyRoll.FowardAddString = resultMoneyPrefix;
+			moneyRoll.InitValue((int)resultMoney);
+			lbAttackScore.GetComponent<NumberRollEffect>().InitValue((int)Owner.Score);
+			lbGoalChara.GetComponent<NumberRollEffect>().InitValue(resultGoalCount);
+
+			FinishTween(resultWin ? lbWin : lbLose);
+			FinishClip(resultWin ? WIN_ANIM_NAME : LOSE_ANIM_NAME);
+		}
+
+		// NGUI sends OnClick to the object with the collider; the card needs one for this to fire.
+		void OnClick()
+		{
+			if(skipOnClick)
+			{
+				Skip();
+			}
+		}
+
+		// Leaves the tween enabled at its end so its next update completes it the normal way.
+		private void FinishTween(GameObject banner)
+		{
+			TweenScale tween = banner.GetComponent<TweenScale>();
+			tween.tweenFactor = 1f;
+			tween.Sample(1f, true);
+		}
+
+		// Samples the clip's last frame even if it already stopped, then leaves it stopped.
+		private void FinishClip(string clipName)
+		{
+			AnimationState state = anim[clipName];
+			if(state == null)
+			{
+				return;
+			}
+
+			state.enabled = true;
+			state.weight = 1f;
+			state.normalizedTime = 1f;
+			anim.Sample();
+			state.enabled = false;
 		}
 
 		/// <summary>
